The error-handling tests only ever drive `UserAuth_CoreAPI_Client`, through its plain and authenticated GET. The other clients (Ads, Media, Tools, TraficEx and User) and every POST path go through the same 426, 401, 403 and 500 handling, yet none of them is checked. Nothing checks that a successful response leaves the handlers and navigation alone. The User client's post that skips the checks is tested only against 403. Each client's response handling should be covered call by call, so that a regression in any one client shows up as a test failure naming that call.

Each error test builds one `UserAuth_CoreAPI_Client` and uses a `bool withAuth` to choose between `GetRequestWithAuthAsync("A", "B")` and `GetRequestAsync("A", "B")`. Four behaviours are pinned down this way. A 426 navigates to `/updateRequired`. A 401 shows a warning toast and redirects to `signin`, but only on the authenticated path. A 403 calls `sharedController.handleForbiddenHttpError`. A 500 passes the first `X-Request-Id`, the `x-server-datetime` header and an empty string to `handleHttpInternalServerError`. That covers two calls out of a dozen or so that the file itself shows the clients exposing.

The rest of the file shows what those other calls are. Ads has `GetRequestAsync` and `PostRequestWithAuthAsync`. Media has `GetRequestV2Async` and `PostRequestAsync`. Tools has `GetRequestWithVersionAsync` and `PostRequestAsync`. TraficEx has `GetRequestWithAuthAsync` and `PostRequestWithAuthAsync`. UserAuth also has `PostRequestAsync`. User has `GetRequestWithAuthAsync` and `PostRequestWithOutAuthAsync`. The URL-building tests already show that each client carries its own configuration. The response handling is probably shared, but nothing here would notice if one client or one POST method stopped forwarding to the shared checks. So the gap is real: the file asserts behaviour for the error statuses without asserting that every path has it.

The `bool withAuth` parameter can't grow to cover this. It only makes sense for one client with two methods. I want each theory row to name a single call, so a failure reports something like `Tools.Post` and not an index into a matrix. I'll add a private `Send(string call)` that switches on a short name such as `Media.GetV2` and makes exactly one call on a fresh `Get<T>()` client. The arguments follow the arities the file already uses: three strings for Ads `GetRequestAsync`, four for Media `GetRequestV2Async` and Tools `GetRequestWithVersionAsync`, and content plus a trailing parameter string for Ads `PostRequestWithAuthAsync`. That way I only call the client methods in forms that already compile in this file. The switch statement returns a plain `Task`, so it works whether the methods return `Task` or `Task<T>`. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly and can't pass silently.

For the data I'll use two `TheoryData<string>` properties and no single combined list. The 401 behaviour splits the calls into two groups. The authenticated group is exactly the calls this file shows sending a bearer token: Ads `PostRequestWithAuthAsync`, both TraficEx auth calls, UserAuth `GetRequestWithAuthAsync` and User `GetRequestWithAuthAsync`. The unauthenticated group is the rest: Ads GET, both Media calls, both Tools calls, and UserAuth GET and POST. Theories that apply to every call get two `MemberData` attributes, which xunit allows. That avoids enumerating `TheoryData` rows by hand to concatenate them. User `PostRequestWithOutAuthAsync` belongs in neither list, because the User test already states that it skips the checks.

The 426, 403 and 500 theories switch from `InlineData(true/false)` to both member lists. The rows that were there before, `UserAuth.GetWithAuth` and `UserAuth.Get`, stay in the data, so nothing that was checked is dropped. The assertions don't change either: `EndsWith("/updateRequired", CurrentUri)`, `Single` on the forbidden handler, and the exact three-element array for the internal server error with `"req-42"` and not `"req-43"`.

The 401 fact needs more care. Today it sends a plain GET, asserts no `redirectTo`, then sends an authenticated GET and uses `Single()` on both the toast and the redirect. That `Single()` is what proves the plain call added no toast. I'll split it into two theories. The unauthenticated one asserts that nothing reacted at all. The authenticated one asserts the same single toast, `"warning", "Session expired. Redirecting to login page.", 3500`, and the single `"signin"` redirect. Each row gets a fresh test context, so the split proves the same thing per call. The unauthenticated side also becomes stricter, because it now checks every handler and the URI, not only `redirectTo`.

For "nothing reacted" I'll write one helper, `AssertNoReaction(startUri)`. It asserts empty recordings for `handleForbiddenHttpError`, `handleHttpInternalServerError`, `showSweetToastNotification` and `redirectTo`, and that `CurrentUri` still equals the value captured before the call. Capturing the start URI means I don't depend on whatever the base navigation address of the test context is.

Two new cases fill the remaining holes. First, a success theory: set `Http.Respond` explicitly to a 200 and don't rely on the handler's default. Then run every checked call plus `User.PostWithOutAuth` and assert no reaction. Without this, a client that fired the forbidden handler on every response would still pass the 403 test. Second, a theory over 401, 426, 403 and 500 for `User.PostWithOutAuth`. It extends the existing 403-only claim that this post skips the checks. The 426 row matters most there, since navigation is the one reaction that `Calls` can't see.

For example, take `Send("Tools.Post")` with `Http.Respond` returning 426. Today no test sends a Tools request with an error status, so that client could ignore the 426 and the suite would still pass. Under the new theory the same call must leave `CurrentUri` ending in `/updateRequired`. For `Send("User.PostWithOutAuth")` with a 401, the only current coverage is the 403 case. The new theory expects zero toasts, zero `redirectTo` calls and an unchanged URI.

Some edge cases need thought. The authenticated error calls still run without `StoreToken`, as the current `withAuth` rows do. Adding a token would change what those rows test, so I'll keep them token-free and consistent with today. The Tools row passes `"?v=9"` as its version because that is the form the file already uses. With a blank version the URL might be different, but the URL is irrelevant to the response checks. The 500 factory adds the headers on every invocation, so each theory row gets its own response with both request ids, and the expectation of the first one still holds per call.

The file's header comment says the error tests set a status and then check the recorded calls or the navigation URI. I'll extend that to say they run once per checked call of every client, and that the success and no-checks cases confirm neither changes. Otherwise the overview would describe a single-client matrix that no longer exists. The comment inside the User test about ignoring the 403 stays accurate, so it doesn't change.

Nothing outside the file depends on these test method names, and the `AssertSent` contract is unchanged. The URL and header facts stay pinned by the existing per-client facts, which I'm not touching. The new helpers only add coverage. Every existing row is preserved in the data, and every existing assertion is kept with the same values.

@@ -2,8 +2,10 @@
  * Tests check the API client classes against the shared test context's fake HTTP handler. Each
  * test gets a client from the context, sends one or more requests, and then checks the last
  * recorded request: its method, full URL, the app key header and the bearer token. The error tests
- * first set `Http.Respond` to a status code. They then check either the recorded
- * `sharedController` JavaScript calls or the current navigation URI. Authenticated calls are made
+ * first set `Http.Respond` to a status code and run once for each call of each client that goes
+ * through the shared response checks. They then check either the recorded `sharedController`
+ * JavaScript calls or the current navigation URI, and the success and no-checks tests confirm that
+ * neither changes. Authenticated calls are made
  * only after `StoreToken` saves a token that expires an hour ahead, so the client has a token it
  * can attach.
  */
@@ -16,6 +18,34 @@
     public class ServiceClientTests : LibraryTestContext
     {
         /// <summary>
+        /// Calls that send the stored token and so must react to 401. Together with
+        /// `UnauthenticatedCalls` they list every call of every client that goes through the shared
+        /// response checks. The User client's `PostRequestWithOutAuthAsync` skips them and is left out.
+        /// </summary>
+        public static TheoryData<string> AuthenticatedCalls => new TheoryData<string>
+        {
+            "Ads.PostWithAuth",
+            "TraficEx.GetWithAuth",
+            "TraficEx.PostWithAuth",
+            "UserAuth.GetWithAuth",
+            "User.GetWithAuth",
+        };
+
+        /// <summary>
+        /// Calls that send no token. They share every check except the 401 redirect.
+        /// </summary>
+        public static TheoryData<string> UnauthenticatedCalls => new TheoryData<string>
+        {
+            "Ads.Get",
+            "Media.GetV2",
+            "Media.Post",
+            "Tools.GetWithVersion",
+            "Tools.Post",
+            "UserAuth.Get",
+            "UserAuth.Post",
+        };
+
+        /// <summary>
         /// Looks only at `Http.Last`, so each request must be checked before the next one is sent.
         /// When `bearer` is left as null, the `?.` makes this assert that no Authorization header
         /// was sent at all.
@@ -28,6 +58,44 @@
             // exactly one `payanpattupatippu` value.
             Assert.Equal("app-key", Http.Last.Headers.GetValues("payanpattupatippu").Single());
             Assert.Equal(bearer, Http.Last.Headers.Authorization?.Parameter);
+        }
+
+        /// <summary>
+        /// Sends exactly one request through the named client call, using the same argument forms as
+        /// the URL tests above. An unknown name throws, so a typo in the theory data cannot pass.
+        /// </summary>
+        private Task Send(string call)
+        {
+            switch (call)
+            {
+                case "Ads.Get": return Get<Ads_API_Client>().GetRequestAsync("A", "B", "");
+                case "Ads.PostWithAuth": return Get<Ads_API_Client>().PostRequestWithAuthAsync("A", "B", new StringContent("{}"), "");
+                case "Media.GetV2": return Get<Media_API_Client>().GetRequestV2Async("A", "B", "", "");
+                case "Media.Post": return Get<Media_API_Client>().PostRequestAsync("A", "B", new StringContent("x"));
+                case "Tools.GetWithVersion": return Get<Tools_API_Client>().GetRequestWithVersionAsync("A", "B", "?v=9", "");
+                case "Tools.Post": return Get<Tools_API_Client>().PostRequestAsync("A", "B", new StringContent("x"));
+                case "TraficEx.GetWithAuth": return Get<TraficEx_API_Client>().GetRequestWithAuthAsync("A", "B", "");
+                case "TraficEx.PostWithAuth": return Get<TraficEx_API_Client>().PostRequestWithAuthAsync("A", "B", new StringContent("x"));
+                case "UserAuth.Get": return Get<UserAuth_CoreAPI_Client>().GetRequestAsync("A", "B");
+                case "UserAuth.Post": return Get<UserAuth_CoreAPI_Client>().PostRequestAsync("A", "B", new StringContent("x"));
+                case "UserAuth.GetWithAuth": return Get<UserAuth_CoreAPI_Client>().GetRequestWithAuthAsync("A", "B");
+                case "User.GetWithAuth": return Get<User_CoreAPI_Client>().GetRequestWithAuthAsync("A", "B");
+                case "User.PostWithOutAuth": return Get<User_CoreAPI_Client>().PostRequestWithOutAuthAsync("Users/", "Register", new StringContent("x"), "");
+                default: throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown client call.");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that no shared handler was called and that the navigation URI is still the one
+        /// captured before the request.
+        /// </summary>
+        private void AssertNoReaction(string startUri)
+        {
+            Assert.Empty(Calls("sharedController.handleForbiddenHttpError"));
+            Assert.Empty(Calls("sharedController.handleHttpInternalServerError"));
+            Assert.Empty(Calls("sharedController.showSweetToastNotification"));
+            Assert.Empty(Calls("sharedController.redirectTo"));
+            Assert.Equal(startUri, CurrentUri);
         }
 
         [Fact]
@@ -127,54 +195,60 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task UpgradeRequired_NavigatesToUpdateRequired(bool withAuth)
+        [MemberData(nameof(AuthenticatedCalls))]
+        [MemberData(nameof(UnauthenticatedCalls))]
+        public async Task UpgradeRequired_NavigatesToUpdateRequired(string call)
         {
             Http.Respond = () => new HttpResponseMessage(HttpStatusCode.UpgradeRequired);
-            var client = Get<UserAuth_CoreAPI_Client>();
-
-            // Both the plain and the authenticated paths must navigate on 426.
-            await (withAuth ? client.GetRequestWithAuthAsync("A", "B") : client.GetRequestAsync("A", "B"));
+
+            // Every checked call of every client must navigate on 426, with or without the token.
+            await Send(call);
 
             Assert.EndsWith("/updateRequired", CurrentUri);
         }
 
-        [Fact]
-        public async Task Unauthorized_RedirectsToSignIn_OnlyOnAuthenticatedCalls()
+        [Theory]
+        [MemberData(nameof(UnauthenticatedCalls))]
+        public async Task Unauthorized_IsIgnoredOnUnauthenticatedCalls(string call)
         {
             Http.Respond = () => new HttpResponseMessage(HttpStatusCode.Unauthorized);
-            var client = Get<UserAuth_CoreAPI_Client>();
-
-            // A 401 on an unauthenticated call neither redirects nor, by the later `Single()`,
-            // shows a toast.
-            await client.GetRequestAsync("A", "B");
-            Assert.Empty(Calls("sharedController.redirectTo"));
-
-            await client.GetRequestWithAuthAsync("A", "B");
-            // Only the authenticated path reacts to 401. It shows exactly one warning toast with
+            var startUri = CurrentUri;
+
+            // A 401 on a call that sends no token neither redirects, shows a toast nor navigates.
+            await Send(call);
+
+            AssertNoReaction(startUri);
+        }
+
+        [Theory]
+        [MemberData(nameof(AuthenticatedCalls))]
+        public async Task Unauthorized_RedirectsToSignIn_OnAuthenticatedCalls(string call)
+        {
+            Http.Respond = () => new HttpResponseMessage(HttpStatusCode.Unauthorized);
+
+            await Send(call);
+            // Only the authenticated calls react to 401. Each shows exactly one warning toast with
             // these three arguments, then redirects to `signin`.
             Assert.Equal(new object[] { "warning", "Session expired. Redirecting to login page.", 3500 }, Calls("sharedController.showSweetToastNotification").Single());
             Assert.Equal(new object[] { "signin" }, Calls("sharedController.redirectTo").Single());
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task Forbidden_ShowsTheForbiddenMessage(bool withAuth)
+        [MemberData(nameof(AuthenticatedCalls))]
+        [MemberData(nameof(UnauthenticatedCalls))]
+        public async Task Forbidden_ShowsTheForbiddenMessage(string call)
         {
             Http.Respond = () => new HttpResponseMessage(HttpStatusCode.Forbidden);
-            var client = Get<UserAuth_CoreAPI_Client>();
-
-            await (withAuth ? client.GetRequestWithAuthAsync("A", "B") : client.GetRequestAsync("A", "B"));
+
+            await Send(call);
 
             Assert.Single(Calls("sharedController.handleForbiddenHttpError"));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task InternalServerError_ReportsRequestIdAndServerTimeFromTheHeaders(bool withAuth)
+        [MemberData(nameof(AuthenticatedCalls))]
+        [MemberData(nameof(UnauthenticatedCalls))]
+        public async Task InternalServerError_ReportsRequestIdAndServerTimeFromTheHeaders(string call)
         {
             Http.Respond = () =>
             {
@@ -185,11 +259,43 @@
                 response.Headers.Add("x-server-datetime", "2026-12-14 10:00");
                 return response;
             };
-            var client = Get<UserAuth_CoreAPI_Client>();
-
-            await (withAuth ? client.GetRequestWithAuthAsync("A", "B") : client.GetRequestAsync("A", "B"));
+
+            await Send(call);
 
             Assert.Equal(new object[] { "req-42", "2026-12-14 10:00", "" }, Calls("sharedController.handleHttpInternalServerError").Single());
+        }
+
+        [Theory]
+        [MemberData(nameof(AuthenticatedCalls))]
+        [MemberData(nameof(UnauthenticatedCalls))]
+        [InlineData("User.PostWithOutAuth")]
+        public async Task Success_TriggersNoHandlerAndNoNavigation(string call)
+        {
+            Http.Respond = () => new HttpResponseMessage(HttpStatusCode.OK);
+            var startUri = CurrentUri;
+
+            // A successful response must leave every shared handler and the navigation untouched,
+            // otherwise the error tests above could pass for a client that always reacts.
+            await Send(call);
+
+            AssertNoReaction(startUri);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.UpgradeRequired)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task User_WithOutAuthPost_SkipsTheChecksForEveryErrorStatus(HttpStatusCode status)
+        {
+            Http.Respond = () => new HttpResponseMessage(status);
+            var startUri = CurrentUri;
+
+            // This post skips the shared checks for every error status, not only 403: no handler,
+            // no toast, no redirect and no navigation to `/updateRequired`.
+            await Send("User.PostWithOutAuth");
+
+            AssertNoReaction(startUri);
         }
     }
 }
